The trade code link tests repeat the same setup and query boilerplate in almost every case. Each builds clients and brokers with the contact type letters spelled out, and two cases build the same target, source and broker trio inline. Each also writes its own count or concat_ws query against config_tradecodelink, and repeats the grid's name as a literal. This noise hides what each case checks, and adding a case means copying it again. The cases should state only what is particular to them. They must seed the same rows, send the same posts and make exactly the same assertions.

Each case in this class sets up its data through `Contact(type, name)`, which inserts a row into tbl_master_contact and returns a generated id. Each call passes the raw contact type, "CL" for a client or "BO" for a broker. Most callers also wrap the name in `Unique(...)` themselves. `AddsALink` spells out "CL" twice and "BO" once in a single declaration. `EditsALink` and `DeletesALink` both open with the same expression: `Link(Contact("CL", name), Contact("CL", Unique("Source")), Contact("BO", Unique("Broker")))`. That builds a link whose target has a known name and whose source and broker are throwaways. `FilterRowNarrowsTheList` repeats the pattern for its shared source and broker.

The read-back side is just as repetitive. Two cases assert on `Db.Scalar($"select count(*) from config_tradecodelink where ...")`. Two more pull a `concat_ws('|', ...)` of chosen columns from the same table. Only the column list and the where clause differ. The grid callback target "gridContract" appears as a literal five times, including inside the filter field name `gridContract$f$TargeName`. `Panel` already has a constant next to `Page`.

None of this is wrong, but it makes the cases longer than their intent. The reader has to pick out which of the contacts matters. In the edit and delete cases only the target's name matters, because it is what the page shows and what the assertions look for. The source and broker only need to exist.

I want small helpers that name those intents. `Client(name)` is `Contact("CL", name)`. `Broker()` is `Contact("BO", Unique("Broker"))`, since no case cares about a broker's name. A one-argument `LinkFor(name)` creates a link whose target is a new client with that name and whose source and broker are fresh. It returns the link id, just as `Link` does today. For the queries, `Stored(columns, where)` wraps the concat_ws select, and `Count(where)` wraps the count select. Both target config_tradecodelink. The grid name becomes a `Grid` constant beside `Page` and `Panel`.

I keep `Contact` and the three-argument `Link` exactly as they are. `Link` is still the right call in the filter case, where two links share one source and broker. `Contact` is still what the new helpers build on. I considered making `Link` itself default its source and broker, but that would need optional parameters mixed with a positional target. It would also blur which argument is the target, so a separately named `LinkFor` reads better.

The return types of `Stored` and `Count` need care. The assertions compare `0L` and interpolated strings against whatever `Db.Scalar` returns. The file calls `.ToString()` on that result and passes it straight to `Assert.Equal`, so it is probably an object. Declaring both helpers as returning `object` keeps the assertions binding the same way they do now. `Assert.Equal(0L, Count(...))` still compares a boxed count against zero, and the string comparisons still compare against the scalar's value. Nothing is converted or loosened on the way.

The SQL the helpers build must match the current text character for character. Take `DeletesALink` with a link id of "42". Today it runs "select count(*) from config_tradecodelink where tradecodelink_id=42". `Count($"tradecodelink_id={id}")` concatenates the same prefix with the same clause and gives the identical string. For `EditsALink`, `Stored("tradecodelink_brokerid, tradecodelink_othersegmentid, tradecodelink_modifyuser", $"tradecodelink_id={id}")` yields "select concat_ws('|', tradecodelink_brokerid, tradecodelink_othersegmentid, tradecodelink_modifyuser) from config_tradecodelink where tradecodelink_id=42". That is exactly what the inline query builds now.

The long column list in `AddsALink` stays split across two string pieces joined with `+`, as it is today. The where clause moves to the second argument. The expected value `COR0000001|1|{source}|{broker}|COR0000001|3|1` does not change.

On the seeding side, `Client(Unique("Ravi"))` with a generated name such as "Ravi1a2b3c" still inserts a row of type "CL". The id still has the form "CX" plus eight digits, and the UCC is still "U1". So the lookup assertion still expects `id + "|" + name`, and the grid still shows "name[U1]". `Broker()` still inserts type "BO" with an id of the form "BX" plus eight digits. Because `Broker()` draws its own unique name, two calls in one case still give two distinct brokers. `EditsALink` relies on this: the new broker it posts must differ from the one the link was seeded with. Otherwise the modify assertion would pass even if the save did nothing.

The filter case gets only the grid constant and the client and broker helpers. The field key becomes `Grid + "$f$TargeName"`, which evaluates to the same "gridContract$f$TargeName". The field is still named with the page's misspelling, as the comment above it explains, so that comment stays true. The callback arguments "CB|s", "F" and "CB|All" are untouched. The delete case posts to `Grid` with "CB|Delete~" + id, which is the same request as before.

Every `Assert` in the file survives with the same expected value and the same actual source. The order of posts and checks in each case is unchanged, including the first "SaveNew" with `cmbCompSeg` at "0" that must save nothing. No case loses a check, and none gains a weaker one. The helpers are private and static, and nothing outside this class calls into a test class, so no name anyone relies on changes.

What the suite should still pin down is what it pins today. An add without a company segment saves nothing. A saved link keeps segment 1 for the target and takes the chosen segment for the source. An edit changes only the broker and segment and records the modifier. A delete removes the row and drops it from the refreshed grid. The client lookup ignores letter case, and the filter row narrows and then restores the list. After this cleanup, a new case, for example one covering a second edit of the same link, can seed with one `LinkFor` call and read back with one `Stored` call.

@@ -8,7 +8,7 @@
 
 public class TradeCodeLinkTests
 {
-    const string Page = "TrainingGround/Managementmodule/management/frmTradeCodeLink.aspx", Panel = "ASPxCallbackPanel1";
+    const string Page = "TrainingGround/Managementmodule/management/frmTradeCodeLink.aspx", Panel = "ASPxCallbackPanel1", Grid = "gridContract";
 
     // A new client ('CL') or broker ('BO') named `name`; returns its id.
     static string Contact(string type, string name)
@@ -20,11 +20,27 @@
         return id;
     }
 
+    // A new client named `name`; returns its id.
+    static string Client(string name) => Contact("CL", name);
+
+    // A new broker with a name of its own; returns its id.
+    static string Broker() => Contact("BO", Unique("Broker"));
+
     static string Link(string target, string source, string broker) => Db.Scalar(
         "insert into config_tradecodelink (tradecodelink_companyid, tradecodelink_segmentid, tradecodelink_customerid, tradecodelink_brokerid, tradecodelink_othercompanyid, tradecodelink_othersegmentid, tradecodelink_othercustomerid) " +
         $"values ('COR0000001', 1, '{target}', '{broker}', 'COR0000001', 2, '{source}') returning tradecodelink_id").ToString();
 
     static string Unique(string what) => what + Guid.NewGuid().ToString("N")[..6];
+
+    // A link whose target is a new client named `name`, with a new source client and broker;
+    // returns the link's id.
+    static string LinkFor(string name) => Link(Client(name), Client(Unique("Source")), Broker());
+
+    // The given columns of the links matching `where`, joined by '|'.
+    static object Stored(string columns, string where) => Db.Scalar($"select concat_ws('|', {columns}) from config_tradecodelink where {where}");
+
+    // How many links match `where`.
+    static object Count(string where) => Db.Scalar("select count(*) from config_tradecodelink where " + where);
 
     static Web Open()
     {
@@ -36,26 +52,26 @@
     [Fact]
     public void AddsALink()
     {
-        string name = Unique("Target"), target = Contact("CL", name), source = Contact("CL", Unique("Source")), broker = Contact("BO", Unique("Broker"));
+        string name = Unique("Target"), target = Client(name), source = Client(Unique("Source")), broker = Broker();
         var web = Open();
         web.Post(new(), target: Panel, argument: "AddNew");
         var fields = new Dictionary<string, string> { ["txtTarget_hidden"] = target, ["txtSource_hidden"] = source, ["txtBroker_hidden"] = broker, ["cmbCompSeg"] = "0" };
         web.Post(fields, target: Panel, argument: "SaveNew"); // no company segment chosen: nothing saved
-        Assert.Equal(0L, Db.Scalar($"select count(*) from config_tradecodelink where tradecodelink_customerid='{target}'"));
+        Assert.Equal(0L, Count($"tradecodelink_customerid='{target}'"));
         fields["cmbCompSeg"] = "3";
         web.Post(fields, target: Panel, argument: "SaveNew");
         // The saved link keeps segment 1 for the target, takes segment 3 for the source and
         // records user 1 as its creator.
-        Assert.Equal($"COR0000001|1|{source}|{broker}|COR0000001|3|1", Db.Scalar("select concat_ws('|', tradecodelink_companyid, tradecodelink_segmentid, tradecodelink_othercustomerid, " +
-            $"tradecodelink_brokerid, tradecodelink_othercompanyid, tradecodelink_othersegmentid, tradecodelink_createuser) from config_tradecodelink where tradecodelink_customerid='{target}'"));
+        Assert.Equal($"COR0000001|1|{source}|{broker}|COR0000001|3|1", Stored("tradecodelink_companyid, tradecodelink_segmentid, tradecodelink_othercustomerid, " +
+            "tradecodelink_brokerid, tradecodelink_othercompanyid, tradecodelink_othersegmentid, tradecodelink_createuser", $"tradecodelink_customerid='{target}'"));
         Assert.Contains("<td>" + name + "[U1]</td>", Open().Html);
     }
 
     [Fact]
     public void EditsALink()
     {
-        string name = Unique("Target"), id = Link(Contact("CL", name), Contact("CL", Unique("Source")), Contact("BO", Unique("Broker")));
-        string broker = Contact("BO", Unique("Broker"));
+        string name = Unique("Target"), id = LinkFor(name);
+        string broker = Broker();
         var web = Open();
         web.Post(new(), target: Panel, argument: "Edit~" + id);
         Assert.Contains("value=\"" + name + "[U1]\"", web.Html);
@@ -64,27 +80,26 @@
         // Only the broker and segment are posted. The link keeps its clients, and user 1 is
         // recorded as modifier.
         web.Post(new() { ["txtBroker_hidden"] = broker, ["cmbCompSeg"] = "4" }, target: Panel, argument: "SaveOld~" + id);
-        Assert.Equal(broker + "|4|1", Db.Scalar("select concat_ws('|', tradecodelink_brokerid, tradecodelink_othersegmentid, tradecodelink_modifyuser) " +
-            $"from config_tradecodelink where tradecodelink_id={id}"));
+        Assert.Equal(broker + "|4|1", Stored("tradecodelink_brokerid, tradecodelink_othersegmentid, tradecodelink_modifyuser", $"tradecodelink_id={id}"));
     }
 
     [Fact]
     public void DeletesALink()
     {
-        string name = Unique("Target"), id = Link(Contact("CL", name), Contact("CL", Unique("Source")), Contact("BO", Unique("Broker")));
+        string name = Unique("Target"), id = LinkFor(name);
         var web = Open();
         Assert.Contains(name, web.Html);
         // Deleting runs as a grid callback. The refreshed grid in the response must no longer list
         // the link.
-        web.Post(new(), target: "gridContract", argument: "CB|Delete~" + id);
+        web.Post(new(), target: Grid, argument: "CB|Delete~" + id);
         Assert.DoesNotContain(name, web.Html);
-        Assert.Equal(0L, Db.Scalar($"select count(*) from config_tradecodelink where tradecodelink_id={id}"));
+        Assert.Equal(0L, Count($"tradecodelink_id={id}"));
     }
 
     [Fact]
     public void ClientSearchIgnoresLetterCase()
     {
-        string name = Unique("Ravi"), id = Contact("CL", name);
+        string name = Unique("Ravi"), id = Client(name);
         // The upper-cased query must still find the mixed-case name.
         Assert.Contains(id + "|" + name, Open().Get("Lookup.ashx?kind=ContactName&q=" + name.ToUpper()));
     }
@@ -92,18 +107,18 @@
     [Fact]
     public void FilterRowNarrowsTheList()
     {
-        string source = Contact("CL", Unique("Source")), broker = Contact("BO", Unique("Broker")), kept = Unique("Kept"), other = Unique("Other");
-        Link(Contact("CL", kept), source, broker);
-        Link(Contact("CL", other), source, broker);
+        string source = Client(Unique("Source")), broker = Broker(), kept = Unique("Kept"), other = Unique("Other");
+        Link(Client(kept), source, broker);
+        Link(Client(other), source, broker);
         var web = Open();
         // The grid first gets "CB|s", then the filter post with argument "F" on the TargeName
         // field, as the field is named.
-        web.Post(new(), target: "gridContract", argument: "CB|s");
-        web.Post(new() { ["gridContract$f$TargeName"] = kept }, target: "gridContract", argument: "F");
+        web.Post(new(), target: Grid, argument: "CB|s");
+        web.Post(new() { [Grid + "$f$TargeName"] = kept }, target: Grid, argument: "F");
         Assert.Contains(kept, web.Html);
         Assert.DoesNotContain(other, web.Html);
         // "CB|All" clears the filter, so the other link comes back.
-        web.Post(new(), target: "gridContract", argument: "CB|All");
+        web.Post(new(), target: Grid, argument: "CB|All");
         Assert.Contains(other, web.Html);
     }
 }
